During a session, every single wrong answer makes the stereo disparity one step larger, and nothing stops it growing. One slip therefore costs as much as a real difficulty, and a player who keeps missing can push the disparity up without end, although the way down already has a floor.

Whoever sets up the scene should be able to choose, in the Inspector, how many mistakes it takes before the game gets easier, and the largest disparity it may reach. Mistakes should not carry over to the next level's board. Scenes that set neither option must play exactly as they do today.

The two answer counters steer the difficulty in opposite directions, but they are not built alike. RightCounting waits for maxRightCount answers, then checks the distance to the background offset before it takes GameParam.stereopsis off BVController.changeDisPix. WrongCounting does neither. It clears both counters and adds a step straight away, so the way up has no patience and no ceiling.

The field wrongCount shows the gap well. It is public and commented as the number of wrong answers, yet WrongCounting only ever sets it to zero and never counts with it. Start clears it and a full run of right answers clears it too, so the resets are already there and only the counting is missing. That makes it the natural place to hold the tally, rather than a second private counter beside it.

I want two settings on the component: maxWrongCount, the number of mistakes that have to add up before a step, and maxDisPix, the largest disparity a step up may reach. The defaults are 1 and 0, where 0 means no limit. With a default of 1 the first mistake brings wrongCount to 1, which is not below 1, so the step happens at once as it does now. Existing scenes hold no stored value for the new fields, so Unity leaves them at their initialisers.

There is a trap in Start. It assigns maxRightCount = 3, which overwrites whatever the Inspector holds for that field. If I followed that habit for the new fields, the options would appear in the Inspector and do nothing. So I leave them unassigned there and say why in a comment. I do not touch the maxRightCount assignment itself, because a scene may have some other number stored that has never taken effect, and freeing it would change the game silently.

The main design question is what a right answer does to the mistake tally. The strict reading is mistakes in a row, with every right answer clearing the count. That goes wrong for a player who alternates: with a tolerance of 2, the sequence wrong, right, wrong, right never reaches two mistakes in a row and never reaches three right answers either, so the disparity freezes for someone who is missing half the time. I prefer to let mistakes add up until a full run of right answers clears them. RightCounting already sets wrongCount to zero at exactly that point, so the rule fits the present reset.

A tolerated mistake still has to end the run of right answers. Today any wrong answer sets rightCount to zero, and I keep that ahead of the tolerance check. Otherwise a higher tolerance would also make it easier to reach the harder steps, which is a different option from the one wanted here. When the mistake is tolerated the method returns before BVController.SetOffsetString2, since the disparity has not moved. That call probably refreshes a displayed text, and RightCounting likewise makes it only when a run completes.

With a step of 3 and changeDisPix at 10, two mistakes take the present code to 13 and then 16. With maxWrongCount at 2, the first mistake leaves 10 and sets wrongCount to 1, and the second moves to 13 and sets the count back to zero. With both settings at their defaults the new code gives 13 and 16 again, the same as now.

For the ceiling I have to choose between clamping and holding. Clamping from 13 to a limit of 15 would add 2, which takes the value off the step grid, and later steps down would land on different values from the ones passed on the way up. Holding keeps every move a whole step. With a limit of 15 and a step of 3, a rise from 10 reaches 13, and the next would reach 16, so the value stays at 13. If the next value equals the limit exactly, the step is allowed. A fractional step may miss that equality by rounding, which costs at most the last step.

The floor check in RightCounting compares absolute values, so I compare the absolute value of the next disparity with the limit as well. I would like the two limits to sit next to each other, so the existing floor test moves into CanLowerDisPix with its arithmetic and worked example intact, and CanRaiseDisPix becomes its counterpart. The results on the way down do not change: 10 with an offset of 2 still drops to 7, and 5 still stays at 5.

Some settings need thought. If the session begins above the limit, a mistake simply holds the value, and right answers can still bring it down. I do not force it under the limit, because the starting value is chosen elsewhere, probably by the treatment setup. A negative limit counts as no limit. A limit placed too close to the background offset can block both directions, and that is up to whoever sets the scene. A Range attribute keeps maxWrongCount at 1 or more in the Inspector, and a zero assigned from code would act like 1.

Xiayiguan needs one line as well. It rebuilds the board while time and score carry on, and without a reset a tolerated slip at the end of one board would combine with the first slip on the next. I clear wrongCount there. The run of right answers carries over today and keeps doing so. With the default tolerance the tally is already zero at that point, so nothing changes for existing scenes.

The public methods keep their names and signatures; the fruit script takes the controller through Instance, and the manager uses isOver and the two end events, none of which I alter. A test should pin the default case of one step per mistake, a tolerance of 2 with a right answer in between, a full right run clearing the tally, the hold at 13 under a limit of 15, the exact-equality case, and the clean tally after Xiayiguan. The class summary also has to describe the new rules, since it currently speaks only of streaks.

@@ -3,9 +3,10 @@
  * SteroController and BVController. Start resets score and time and starts the music. Update
  * counts down whole seconds: it ends in a loss when time reaches zero and in a win when the Maps
  * container is empty. WinEvent and LoseEvent act only after isOver is set, and the win panel's
- * callback Xiayiguan rebuilds the map for the next level. RightCounting and WrongCounting raise or
- * lower BVController.changeDisPix one GameParam.stereopsis step at a time, based on streaks of
- * answers.
+ * callback Xiayiguan rebuilds the map for the next level. RightCounting lowers
+ * BVController.changeDisPix by one GameParam.stereopsis step after a run of right answers, and
+ * WrongCounting raises it by one step once maxWrongCount mistakes have added up. The way down
+ * stops near the background offset; the way up stops at maxDisPix when that is set.
  */
 namespace lts_001 {
     using System.Collections;
@@ -45,6 +46,17 @@
         public int rightCount;         //正确数量
         public int wrongCount;        //错误数量
         public int maxRightCount;   //闯关时最多验证个数
+        /// <summary>
+        /// Mistakes that have to add up before WrongCounting raises the disparity. 1 raises it on
+        /// every mistake.
+        /// </summary>
+        [Range(1, 10)]
+        public int maxWrongCount = 1;   //错误多少次后增大视差
+        /// <summary>
+        /// Largest BVController.changeDisPix that WrongCounting may step up to, in the same unit.
+        /// 0 means no upper limit.
+        /// </summary>
+        public float maxDisPix = 0;     //视差上限，0为不限制
 
         void Awake()
         {
@@ -93,6 +105,8 @@
             rightCount = 0;
             wrongCount = 0;
             maxRightCount = 3;
+            // maxWrongCount and maxDisPix are left alone here, because assigning them would
+            // overwrite the values set in the Inspector.
             BVController.SetOffsetString2();
 
         }
@@ -177,6 +191,9 @@
             // The board is rebuilt, but timeNums and scoreNums are not reset, so the remaining
             // time and score carry into the next level.
             MapManager.Instance.InitAllMap();
+            // Mistakes tolerated on the last board do not count on the new one. The run of right
+            // answers does carry over.
+            wrongCount = 0;
             isOver = false;
             maps = MapManager.Instance.Maps;        //获取地图
             isLevel = false;                        //闯关
@@ -207,28 +224,59 @@
         {
             rightCount++;
             // Every maxRightCount (3) correct answers in a row lowers the disparity by one step,
-            // but only while it stays more than one step above the background offset. Example with
-            // changeDisPix 10, OFFSET_BG 2 and step 3: 10-2=8>3, so it drops to 7. At 5, 5-2=3 is
-            // not greater than 3, so it stays at 5.
+            // where CanLowerDisPix allows it. The full run also clears the mistakes counted so
+            // far, so only later mistakes count towards maxWrongCount.
             if (rightCount == maxRightCount)
             {
                 rightCount = 0;
                 wrongCount = 0;
-                float disPix = Mathf.Abs(BVController.changeDisPix);
-                float bgDisPix = Mathf.Abs(StereopsisCheck.OFFSET_BG);
-                if (disPix - bgDisPix > GameParam.stereopsis)
+                if (CanLowerDisPix())
                 {
                     BVController.changeDisPix -= GameParam.stereopsis;
                 }
                 BVController.SetOffsetString2();
             }
         }
+        /// <summary>
+        /// True while the disparity is more than one step above the background offset.
+        /// </summary>
+        private bool CanLowerDisPix()
+        {
+            // Example with changeDisPix 10, OFFSET_BG 2 and step 3: 10-2=8>3, so it may drop to 7.
+            // At 5, 5-2=3 is not greater than 3, so it stays at 5.
+            float disPix = Mathf.Abs(BVController.changeDisPix);
+            float bgDisPix = Mathf.Abs(StereopsisCheck.OFFSET_BG);
+            return disPix - bgDisPix > GameParam.stereopsis;
+        }
+        /// <summary>
+        /// True when one more step stays within maxDisPix, or when no upper limit is set.
+        /// </summary>
+        private bool CanRaiseDisPix()
+        {
+            if (maxDisPix <= 0)                     //没有上限
+            {
+                return true;
+            }
+            // Example with maxDisPix 15 and step 3: 10 may rise to 13. From 13 the next step would
+            // be 16, so it stays at 13.
+            float nextDisPix = Mathf.Abs(BVController.changeDisPix + GameParam.stereopsis);
+            return nextDisPix <= maxDisPix;
+        }
         public void WrongCounting()
         {
-            // Any wrong answer ends the streak and raises the disparity by one step.
+            // Any wrong answer ends the streak of right answers. The disparity rises by one step
+            // only when maxWrongCount mistakes have added up, and never past maxDisPix.
             rightCount = 0;
+            wrongCount++;
+            if (wrongCount < maxWrongCount)
+            {
+                return;
+            }
             wrongCount = 0;
-            BVController.changeDisPix += GameParam.stereopsis;
+            if (CanRaiseDisPix())
+            {
+                BVController.changeDisPix += GameParam.stereopsis;
+            }
             BVController.SetOffsetString2();
 
         }
